The shield reacts to one exact height, so a player hovering around that line makes it flip up and down continually, restarting its animation each time. Let designers set, per enemy, how far the player must drop below the line before the shield lowers. Enemies left unconfigured must behave as today.

CheckPlayerArea compares the player's y with transform.position.y + EnemyHight in both directions. When _forward is true, being above that height plays Status.Idle and clears the flag; when it is false, being below the very same height plays Status.Idle_Down and sets it again. Nothing separates the two conditions, so any small wobble around the line counts as a full crossing each way. With the enemy at y = 2 and EnemyHight at 1.5 the line is 3.5: a player whose height goes 3.6, 3.4, 3.6, 3.4 on successive checks causes four state changes and four animation starts.

I want the two directions to use different heights. The raise line stays at EnemyHight, because that is the value levels are already tuned around, and only the lowering line moves down by a public ShieldDropMargin. With a margin of 0.4 the same sequence raises the shield once at 3.6 and then holds it, since the lowering line is now about 3.1; a drop to 3.0 lowers it. A minimum time between switches would also calm the flicker, but it would make the shield ignore a player who really does jump over or land quickly, and it would need a timer to maintain. Spreading the margin to both sides would shift the raise height, which I would rather leave alone.

The default is 0, which makes both lines equal and keeps the present strict comparisons, including that a player exactly on the line changes nothing. A negative value typed in the inspector would put the lowering line above the raise line and make the shield flip on every check between them, so I treat it as zero. The existing comment also gives 3 as the height for its example, where 2 plus 1.5 is 3.5, so I correct that while rewording it.

While the player is inside the margin, _forward stays false for longer, and that flag probably also decides how a hit is resolved, so designers should expect the raised state to last in every respect. PlayerController calls OneShot directly, and that call needs no change. A test should pin the 3.6, 3.4, 3.0 sequence with a margin of 0.4, the same heights with a margin of 0, and a negative margin behaving like 0.

@@ -22,6 +22,7 @@
 
     public float ActiveDistance = 10;                                   // Расстоние активации
     public float EnemyHight = 1.5f;                                     // Трешхолд щита по высоте
+    public float ShieldDropMargin = 0f;                                 // Насколько ниже трешхолда должен быть игрок, чтобы щит опустился
 
     private bool _forward = true;                                       // Щит внизу
     private Transform _refPlayer;                                       // Все так же ссылка на игрока
@@ -166,15 +167,21 @@
     }
 
     // Проверка, области проверки по высоте
-    // Если игрок выше or ниже сходна, то состояние щита меняется
+    // Если игрок выше линии подъема or ниже линии опускания, то состояние щита меняется
     //
     private void CheckPlayerArea()
     {
+        // The shield rises at the enemy's y plus EnemyHight and drops ShieldDropMargin lower, so a
+        // player hovering around the line does not flip it back and forth. A negative margin would
+        // cross the two lines, so it counts as zero.
+        float raiseLine = transform.position.y + EnemyHight;
+        float dropLine = raiseLine - Mathf.Max(0f, ShieldDropMargin);
+
         if (_forward)
         {
-            // Threshold is the enemy's y plus EnemyHight. Enemy at y = 2 with 1.5 means the shield
-            // rises when the player is above 3.
-            if (_refPlayer.position.y > transform.position.y + EnemyHight)
+            // Enemy at y = 2 with EnemyHight 1.5 means the shield rises when the player is above
+            // 3.5.
+            if (_refPlayer.position.y > raiseLine)
             {
                 PlayAnimation(Status.Idle);
                 _forward = false;
@@ -182,7 +189,8 @@
         }
         else
         {
-            if (_refPlayer.position.y < transform.position.y + EnemyHight)
+            // Between the two lines the shield stays raised.
+            if (_refPlayer.position.y < dropLine)
             {
                 PlayAnimation(Status.Idle_Down);
                 _forward = true;
